The foundation tests claim more than they check. The escaped background text in the custom-level table belongs to an entry that a later one replaces, so nothing ever looks at how the escapes were read. Each shipped level is written once and compared with its source, but the written text is never read back. A user is saved only once per test, so a save that fails to replace an earlier one goes unnoticed. Please cover these three cases, keep every existing check, and keep the file's opening description accurate. Saved progress and level data depend on them.

The header says these tests check that configuration JSON loads into the models and that saved data survives a write and a read. Going through the cases, I find three spots where the input exercises something that no assertion looks at. All three belong to the same job, the trip between text and model, so I treat them as one piece of work.

The first is the custom-level table. Both entries have numid 3, and the comment itself says the later one wins. The background string with its escaped quotes and its unicode escape sits in the first entry, so the item that remains has energy 1 and coin_award 45 and comes from the second. If the parser turned the escape for the exclamation mark into a question mark, or kept it as six literal characters, the energy and coin_award values would be the same and the test would pass. All it shows today is that the parser gets past the string and finds the next entry.

I could reorder the entries so that the one with the background wins, but that would change what the existing case says about duplicates. I would also need to read the background from the item, and I would have to check how the model exposes it. A separate case at the JSON level is cleaner. It parses one small object whose background uses an escape and another whose background uses the ordinary spelling, then compares what JSON.Serialize gives for each.

That comparison avoids depending on how the serializer chooses to write a character. For the pair of the 0021 escape and a plain exclamation mark, both inputs must become the same one-character string, so both outputs must match whatever the output style is. With a parser that leaves the escape undecoded, one side holds six characters and the other holds one, and the texts differ. I add the quote and the backslash as two more pairs. Those are the characters where a decoder can confuse the escaped character with the syntax around it. Their ordinary spelling is the short escape, because neither may stand bare inside a JSON string.

The second spot is the level loop. The present assertion compares JSON.Serialize of the node with Write(Read(node)). That is a strong check and it stays as it is in substance. It does stop at the moment the text is produced, though. The reader only ever sees nodes that came from the shipped file, never nodes parsed from text that Level itself wrote. It also builds a new Level for its single write, so a Serialize that disturbs the level it is called on would not show.

I therefore hold on to the level and its written text. The first assertion still compares with the source. The second writes the same level again and expects the same text, so a Serialize that empties or reorders a list inside the level fails there. The third parses the written text, reads it into a fresh Level and writes once more. Given the first assertion, a failure in the third points at parsing or at state left between levels rather than at a field that Level forgets, which helps whoever has to diagnose it.

For parsing a fragment I want one small helper, since the new escape case and the level loop both need it. Inside it I wrap the text in a content object and fetch the node through GetDictionary and the indexer. It looks roundabout, but it is the same route by which the level nodes are already obtained, so Read receives the same kind of node in both passes. Handing over the root directly probably works too, but the wrapper leaves no doubt about the type.

The third spot is saving. The currency test calls HandleCurrency with 30 and then with -10, saves, and expects the loaded copy to be 20 above the starting balance. There is one save in that sequence. If saving wrote the file the first time and then left it alone, a test that saves once could not tell, provided the file did not exist beforehand. For a player that would mean losing everything earned since the first save.

The new case puts a save between the two changes. With a starting balance of 100, the first loaded copy must show 130 and the second 120. An implementation that keeps the first file returns 130 both times and fails on the second comparison, while the present test would see 120 from its only save. I take the starting balance from the booted user instead of fixing a number, because an earlier test in the same run may have left a save behind. I also compare currencyBuy after the second load, because the first change passes true as its second argument, as in the existing case.

The sequence of dispatching saveUser, waiting for frames and loading into a new User would now appear three times. I move it into a helper that returns the loaded User, and the existing currency test uses it as well. The wait stays at 0.2 and its comment moves along with it, since the reason still holds: the save finishes only after frames run. I assume two saves within one session are both honoured when true is dispatched; that is precisely what the case pins down, and a failure there would be worth knowing about.

I considered saving twice inside the existing currency test instead. That would blur its point, which is that two changes made before one save both arrive. Keeping it separate means a failure says which property broke. None of the existing expectations changes: the balance 20 higher, currencyBuy and energy are still compared on the copy that comes back from disk.

What remains is the wording. The header counts two tests that parse text and two that boot the game, and both counts become three, so I update it and mention the second pass and the repeated save. The comment about the escaped background should also say that this entry only proves the parser gets past the string, so that nobody again takes it for a check of the decoded value.

@@ -1,9 +1,10 @@
 /*
  * Checks that configuration JSON loads into the game's models and that saved data survives a write
- * and a read. Two tests parse JSON text directly: a custom-level table, and each shipped level of
- * normal_level_1 passed through Read and Write. The other two boot the game through GameSession
- * and inspect ModelInstance after the title screen, including a currency change saved to disk and
- * loaded into a fresh User.
+ * and a read. Three tests parse JSON text directly: a custom-level table, escaped text against its
+ * plain form, and each shipped level of normal_level_1 passed through Read and Write, then parsed
+ * from its own output and passed through again. The other three boot the game through GameSession
+ * and inspect ModelInstance after the title screen, including currency changes saved to disk, once
+ * and twice in a row, and loaded into a fresh User.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,13 +26,26 @@
             CustomLevelDic levels = new CustomLevelDic();
             // Both entries share numid 3, so the table keeps one item and the later entry wins
             // (energy 1, coin_award 45). The first entry's background string carries escaped
-            // quotes and a unicode escape for the parser to handle.
+            // quotes and a unicode escape that the parser must get past; what escapes turn into is
+            // checked by EscapedTextReadsAsThePlainText, since this entry is replaced.
             levels.Update(JSON.Deserialize("{\"content\":[{\"numid\":3,\"energy\":2,\"coin_award\":40,\"background\":\"bg \\\"x\\\"\\u0021\"},{\"numid\":3,\"energy\":1,\"coin_award\":45}]}"));
 
             Assert.Single(levels.customLevels);
             Assert.Equal(1, levels.GetItemByLevel(3).energy);
             Assert.Equal(45, levels.GetItemByLevel(3).coin_award);
             Assert.Null(levels.GetItemByLevel(4));
+        }
+
+        [Theory]
+        [InlineData("\\u0021", "!")]
+        [InlineData("\\u0022", "\\\"")]
+        [InlineData("\\u005c", "\\\\")]
+        public void EscapedTextReadsAsThePlainText(string escaped, string plain)
+        {
+            // Both spellings stand for the same character, so they must parse to the same string.
+            string expected = JSON.Serialize(Parse("{\"background\":\"" + plain + "\"}"));
+
+            Assert.Equal(expected, JSON.Serialize(Parse("{\"background\":\"" + escaped + "\"}")));
         }
 
         [Fact]
@@ -46,7 +60,14 @@
             {
                 // Each level must come back as exactly the text JSON.Serialize produces, so any
                 // field Level drops, renames or reorders fails here.
-                Assert.Equal(JSON.Serialize(content[key]), Write(Read(content[key])));
+                Level level = Read(content[key]);
+                string written = Write(level);
+                Assert.Equal(JSON.Serialize(content[key]), written);
+
+                // Writing must leave the level as it was, and the written text must read back as
+                // the same level.
+                Assert.Equal(written, Write(level));
+                Assert.Equal(written, Write(Read(Parse(written))));
             }
         }
 
@@ -75,16 +96,38 @@
             // show.
             user.HandleCurrency(30, true);
             user.HandleCurrency(-10);
+            User loaded = SaveAndLoad();
+
+            Assert.Equal(before + 20, loaded.currency);
+            Assert.Equal(user.currencyBuy, loaded.currencyBuy);
+            Assert.Equal(user.energy, loaded.energy);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            GameSession.Boot();
+            IUser user = ModelInstance.Instance.user;
+            int before = user.currency;
+
+            user.HandleCurrency(30, true);
+            Assert.Equal(before + 30, SaveAndLoad().currency);
+
+            user.HandleCurrency(-10);
+            User loaded = SaveAndLoad();
+            Assert.Equal(before + 20, loaded.currency);
+            Assert.Equal(user.currencyBuy, loaded.currencyBuy);
+        }
+
+        static User SaveAndLoad()
+        {
             ModelInstance.Instance.saveUser.Dispatch(true);
             // The save finishes only after frames run, so the file is read after this wait.
             Host.Wait(0.2f);
 
             User loaded = new User();
             loaded.UpdateLocal(GameObject.FindGameObjectWithTag("Services").GetComponent<UserDataService>().LoadFromDisk());
-
-            Assert.Equal(before + 20, loaded.currency);
-            Assert.Equal(user.currencyBuy, loaded.currencyBuy);
-            Assert.Equal(user.energy, loaded.energy);
+            return loaded;
         }
 
         static string SetupPaths()
@@ -101,6 +144,12 @@
             return level;
         }
 
+        static JSONNode Parse(string text)
+        {
+            // Wrapped in a content object so the node is reached the way shipped levels are.
+            return JSON.Deserialize("{\"content\":{\"item\":" + text + "}}").GetDictionary("content")["item"];
+        }
+
         static string Write(Level level)
         {
             return JsonMapper.ToJson(level.Serialize());
